The monster card is refilled completely every time it is shown, and the dresser calls `Show` again on the current monster whenever it refreshes. Each refill turns all twelve numeric values (six base stats on the biography panel and six skills on the parameters panel) into brand-new strings, even when the numbers have not changed. That is a steady trickle of garbage on a path that runs repeatedly during play. Showing these small numbers should not allocate in the common case. The displayed text must stay exactly as it is today for every value, including large and negative ones.

Today `Show` writes the biography stats with `monster.Strength.ToString()` and five similar calls. `ShowSkill` does the same with `baseValue.ToString()` for Charisma, Patience, Learning, Energy, Carefulness and Adaptability. Every call to `Show` therefore allocates twelve short strings. Most of them hold the same digits as the previous call. The dresser calls `MonsterCardPresenter.Show` again with `CurrentMonster` to refresh the card, so these allocations recur for one unchanged monster each time equipment is touched. The allocations are small. They are also pure waste, and in Unity they feed the garbage collector, which causes frame hitches.

A second cost rides on the first. Each call hands the text component a new string instance. UI text components usually skip work when the new string equals the old one, but with a new instance they have to compare contents, not just references. If the same string object comes back every time, that check passes at the reference level and nothing is rebuilt.

My approach is a table of precomputed decimal strings for small non-negative integers, built once in a static initializer, plus a lookup helper. For values inside the table, the helper returns the stored string. For anything else it falls back to `value.ToString()`, which is exactly what runs today. The table covers 0 through 100. This file already treats Burnout and Suspicion as a 0–100 scale, and the base stats and skills probably sit in a similar or smaller range. 101 strings cost almost nothing, and anything outside the range behaves as before.

I considered a lazily grown dictionary keyed by value, but that brings hashing and growth to a path meant to be cheap. I also considered comparing the current `text` against the number before writing, but that requires formatting or parsing the number anyway, which defeats the purpose. A fixed array indexed by the value is the simplest option, and it cannot grow without bound.

Correctness depends on the cached strings being identical to what `ToString()` produces. For non-negative integers the default format is plain digits with no group separators, whatever the culture, so filling the table once at type initialization matches later calls even if the culture changes. Negative values are where culture could affect the sign. They never reach the table: the helper checks `value >= 0 && value < NumberStrings.Length` and sends negatives to `ToString()` as today. A value of exactly 101 is also outside the table and is formatted on the spot.

Some examples. With Strength at 14, the present code allocates a fresh "14" on every `Show`. The new code returns `NumberStrings[14]`, the same "14" instance every time, so the label shows the same text without allocating. With Charisma at 250, both versions produce "250" through `ToString()`. With Agility at -3, both produce "-3" through `ToString()`. Zero maps to `NumberStrings[0]`, which is "0", as before.

The change touches four places, all for this one purpose. The table size and the table itself go at the top of the class, next to `CurrentMonster`. The six biography assignments switch to the helper. `ShowSkill` switches to the helper. The helper and the builder go right after `ShowSkill`. The comment in `ShowSkill` still holds, because it only writes the value as text and leaves the param's other parts alone. The public surface, meaning `Show` and `CurrentMonster`, stays the same, so the dresser, the actor and the rename action are unaffected. Burnout and Suspicion go into fill amounts, not text, so they do not need this.

A test should pin down that the helper returns the same text as `ToString()` for 0, 100, 101, a negative value and a large positive value. It should also check that two calls with the same in-range value return the same reference, since that identity is the point of the change. A wider check could show a monster twice and confirm that every label matches the old formatting.

@@ -16,6 +16,16 @@
 
     public static MonsterData CurrentMonster { get; private set; }
 
+    // =====================================================
+    // NUMBER TEXT
+    // =====================================================
+
+    // Decimal strings for 0..100, built once. Show runs again for the same monster whenever the
+    // card is refreshed, so stats and skills reuse these instead of allocating new strings.
+    private const int CachedNumberCount = 101;
+
+    private static readonly string[] NumberStrings = BuildNumberStrings();
+
     public static void Show(MonsterData monster)
     {
         CurrentMonster = monster;
@@ -102,12 +112,12 @@
         // BIOGRAPHY
         // =================================================
 
-        bio.StrengthText.text = monster.Strength.ToString();
-        bio.AgilityText.text = monster.Agility.ToString();
-        bio.EnduranceText.text = monster.Endurance.ToString();
-        bio.PerceptionText.text = monster.Perception.ToString();
-        bio.IntelligenceText.text = monster.Intelligence.ToString();
-        bio.AppearanceText.text = monster.Appearance.ToString();
+        bio.StrengthText.text = NumberText(monster.Strength);
+        bio.AgilityText.text = NumberText(monster.Agility);
+        bio.EnduranceText.text = NumberText(monster.Endurance);
+        bio.PerceptionText.text = NumberText(monster.Perception);
+        bio.IntelligenceText.text = NumberText(monster.Intelligence);
+        bio.AppearanceText.text = NumberText(monster.Appearance);
 
         bio.BioText.text = monster.Biography;
 
@@ -190,7 +200,33 @@
     )
     {
         // Only writes the value as text; the param's other parts are left as they are.
-        param.Value.text = baseValue.ToString();
+        param.Value.text = NumberText(baseValue);
+    }
+
+    private static string[] BuildNumberStrings()
+    {
+        string[] result = new string[CachedNumberCount];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = i.ToString();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same text as value.ToString(). Values from 0 to 100 come from the shared table, and anything
+    /// else, including negatives, is formatted as before.
+    /// </summary>
+    private static string NumberText(int value)
+    {
+        if (value >= 0 && value < NumberStrings.Length)
+        {
+            return NumberStrings[value];
+        }
+
+        return value.ToString();
     }
 
     private static Sprite[] GetPortraits(
